The mask overlay can only be switched on or off as a whole. When several masks are linked and one covers another, the only way to look beneath it is to unlink it, which loses its place in the list. Let callers hide and show a single linked mask by its number, show one linked mask alone, and bring all of them back, with the picture following at once. Hiding must not unlink a mask, move it or drop the working mask. Newly linked masks start shown, and callers that never hide anything must see the same picture as today.

RefreshImage knows two states for the overlay. If maskVisibleFlg is set and linkMaskList is not empty, it collects the current slice of every linked mask and hands the whole set to MakeOrderOfHighPriorityMask; otherwise it clears the bitmap's mask. Nothing in between exists. A link is either in the list and drawn or it is gone.

That is awkward because the masks share one destination buffer. Where two of them overlap, the native routine has to settle on something for each pixel, and going by its name it picks by priority. Someone who wants to see what lies under one mask has to take that mask out of the list. Linking it again goes through linkMaskList.Insert(0, data), so it comes back at the front whatever place it had before, and the overlay may then differ from the one the user started with.

So hiding has to be separate from linking. I want a piece of state that says which links are left out of the drawing, while linkMaskList keeps its content and its order. The display control passes list entries' numbers to SetCurrentWorkingMask, and the drawing code prints the names of the linked masks by list position, so a list that stays intact while masks are hidden is also the least surprising thing for them. A hidden mask's name keeps being printed, which I think is right, since it is still linked.

The state could live in a few places. A flag on MaskDataPack would travel with the mask, but the same pack can probably be linked in more than one display, and hiding it in one would then hide it in the others. A second DataList of hidden entries would work, but only the numbers matter. LinkMask already treats the number as the identity of a link and the working mask is picked by number too, so a List<int> of hidden numbers, hiddenMaskNos, fits what is here. With a handful of links, a linear Contains costs nothing worth avoiding.

I store the hidden numbers and not the shown ones because the default then falls out by itself. An empty list means everything is drawn, which is today's behaviour. A caller that never touches the new methods gets the same buffers in the same order, the same count and the same destination. That matters for the test that links one mask and reads a value back through Mask.

Take three links with numbers 7, 5 and 2 at positions 0, 1 and 2, with sliceNo at 4 and the overlay on. Under the present lines maskCount is 3 and sources holds the slice-4 pointers of 7, 5 and 2. Under the new lines, with nothing hidden, the array is the same. After SetLinkedMaskVisible(5, false), hiddenMaskNos holds 5, the array has length 2 and contains the slice-4 pointers of 7 and 2 in that order. Showing 5 again gives back the three pointers with 5 in the middle, which unlinking and relinking cannot do.

The second case to get right is every link being hidden. The list still counts 3, so a test on linkMaskList.Count would call the native routine with an empty array and a masknumber of 0, and I do not want to rely on how it takes that. The branch therefore has to depend on how many slices are really collected. I gather them first, in CollectShownMaskSlices, and clear the bitmap's mask when the result is empty. Overlay off, no links and all links hidden then fall into one branch, and the two separate Clear calls become one.

Three public operations cover the need. SetLinkedMaskVisible changes one link, ShowOnlyLinkedMask leaves a single link drawn, and ShowAllLinkedMasks undoes both. The last two could be loops in a caller, but each step would redraw the picture, and the user would see the overlay change mask by mask. Inside the class the numbers can all be updated first and the picture redrawn once. IsLinkedMaskVisible answers for one number, so a check box can be set from it.

On redrawing I follow the IsMaskVisible setter, which refreshes on a real change and only when a bitmap exists. MarkHidden reports whether it altered anything, and the public methods call RefreshImage only then. Hiding a mask before EntryImage has run just stores the number, and the next refresh honours it. A number that no linked mask carries is ignored: SetLinkedMaskVisible and ShowOnlyLinkedMask both check LinkedNoMaskList first. For ShowOnlyLinkedMask that check is important, because without it a wrong number would hide every link.

IsMaskVisible stays the master switch. With it off, CollectShownMaskSlices returns nothing whatever the single choices are, and with it on again the earlier choices still apply. IsLinkedMaskVisible deliberately reports only the single choice, so it can be true while the whole overlay is off. I say so in its comment, since a caller could reasonably expect the combined answer.

Hidden numbers can outlive their links. The remove methods do not touch them, and LinkMaskList is public, so a caller can take entries out of it directly as well. Cleaning up in each remove method would not cover that second path. I drop the number in LinkMask at the moment a link is really inserted, which covers both: relinking 5 after it was hidden and removed shows it again. LinkMask's early return for an already linked number leaves the choice alone, so linking a hidden mask a second time does not bring it back. ClearLinkMask empties the hidden numbers together with the list.

The leftovers do no harm in the meantime. IsLinkedMaskVisible asks for a link first and so returns false for a number that is gone, and ShowAllLinkedMasks walks the links and not the hidden numbers, so a stale one triggers no needless redraw. The working mask is not consulted anywhere in the new code. Hiding the mask somebody is working on therefore only takes it out of the picture, and whether the user interface should warn about that is a question for the control.

One thing still has to be checked against the native library. Clearing happens only when no slice is collected, so with 7 and 2 left the routine must overwrite the whole destination and not just add to what 5 wrote before. Unlinking a mask and refreshing depends on the same property today, so I expect it holds, and I add no extra Clear. Two comments need mending too: the header's list of what triggers a redraw, and the RefreshImage summary, where only shown masks need a slice at sliceNo now.

A test should link two overlapping masks, hide the one that wins and find the other's value through Mask, which also settles the overwrite question. It should then show the first again and find the starting values, which pins the list order. Further cases are hiding every link and reading zeros, assuming Clear leaves zeros, showing one alone and then all, passing an unknown number and finding nothing changed, and hiding, removing and relinking a mask and finding it drawn after a refresh. WorkingMask should be the same object before and after its link is hidden.

@@ -2,11 +2,13 @@
  * Holds one loaded image, its display state and a list of linked masks, and draws the current
  * slice into a bitmap with those masks laid over it. EntryImage must run first, since it sets the
  * image, threshold and bitmap that RefreshImage later reads. LinkMask and the remove methods only
- * change the list; the picture changes once RefreshImage runs, which ClearLinkMask and the
- * IsMaskVisible setter call. A working mask can be picked from the list by number and is dropped
- * when the image or links are cleared.
+ * change the list; the picture changes once RefreshImage runs, which ClearLinkMask, the
+ * IsMaskVisible setter and the methods that hide or show single links call. A hidden link stays
+ * in the list but is left out of the overlay. A working mask can be picked from the list by number
+ * and is dropped when the image or links are cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using Analysis.Library;
@@ -21,6 +23,11 @@
         /// list order.
         /// </summary>
         private DataList linkMaskList;
+        /// <summary>
+        /// Pack numbers of links left out of the overlay. A number may stay here after its link is
+        /// removed; LinkMask drops it when that number is linked again.
+        /// </summary>
+        private List<int> hiddenMaskNos;
         private Threshold threshold;
         private D2ImageBitmap bitmap;
         private int sliceNo;
@@ -38,6 +45,7 @@
         public AnalysisData() {
             image = null;
             linkMaskList = new DataList(5);
+            hiddenMaskNos = new List<int>();
             threshold = null;
             sliceNo = 0;
             bitmap = null;
@@ -134,6 +142,8 @@
                     return;
                 }
             }
+            // A new link always starts shown, even if an earlier link with this number was hidden.
+            hiddenMaskNos.Remove(newPack.No);
             linkMaskList.Insert(0, data);
         }
 
@@ -148,6 +158,7 @@
 
         public void ClearLinkMask() {
             linkMaskList.Clear();
+            hiddenMaskNos.Clear();
             CancelCurrentWorkingMask();
             if (bitmap != null) {
                 RefreshImage();
@@ -155,30 +166,19 @@
         }
 
         /// <summary>
-        /// Needs image and bitmap set, and every linked mask must have a slice at sliceNo. With
-        /// three links and sliceNo 4, the native call gets the slice-4 buffers of links 0, 1 and 2
-        /// in that order and writes into the bitmap's own mask; with the overlay hidden or no
-        /// links, that mask is cleared instead.
+        /// Needs image and bitmap set, and every mask that is shown must have a slice at sliceNo.
+        /// With three links, the middle one hidden, and sliceNo 4, the native call gets the slice-4
+        /// buffers of links 0 and 2 in that order and writes into the bitmap's own mask; with the
+        /// overlay hidden or no link shown, that mask is cleared instead.
         /// </summary>
         public void RefreshImage() {
             ImageDataPack imagePack = (ImageDataPack)image.Data;
             bitmap.ImageData = imagePack.Image.ImageData[sliceNo];
-            if (maskVisibleFlg) {
-                if (linkMaskList.Count != 0) {
-                    int maskCount = linkMaskList.Count;
-                    IntPtr destination = bitmap.Mask.HeadPointer;
-                    Size imageSize = bitmap.ImageSize;
-                    int width = imageSize.Width;
-                    int height = imageSize.Height;
-                    IntPtr[] sources = new IntPtr[maskCount];
-                    for (int i = 0; i < maskCount; i++) {
-                        D3MaskData mask = ((MaskDataPack)linkMaskList[i].Data).Mask;
-                        sources[i] = mask[sliceNo].HeadPointer;
-                    }
-                    MakeOrderOfHighPriorityMask(sources, maskCount, destination, width, height);
-                } else {
-                    bitmap.Mask.Clear();
-                }
+            IntPtr[] sources = CollectShownMaskSlices();
+            if (sources.Length != 0) {
+                IntPtr destination = bitmap.Mask.HeadPointer;
+                Size imageSize = bitmap.ImageSize;
+                MakeOrderOfHighPriorityMask(sources, sources.Length, destination, imageSize.Width, imageSize.Height);
             } else {
                 bitmap.Mask.Clear();
             }
@@ -207,6 +207,85 @@
             return false;
         }
 
+        /// <summary>
+        /// True when a linked mask has this number and is not hidden on its own. IsMaskVisible is
+        /// not considered, so this can be true while the whole overlay is off.
+        /// </summary>
+        public bool IsLinkedMaskVisible(int maskno) {
+            return LinkedNoMaskList(maskno) && !hiddenMaskNos.Contains(maskno);
+        }
+
+        /// <summary>
+        /// Hides or shows one linked mask; its link, its place in the list and the working mask
+        /// stay as they are. A number that is not linked is ignored. Like IsMaskVisible, this
+        /// redraws only on a real change and only once a bitmap exists.
+        /// </summary>
+        public void SetLinkedMaskVisible(int maskno, bool visible) {
+            if (!LinkedNoMaskList(maskno)) {
+                return;
+            }
+            if (MarkHidden(maskno, !visible) && bitmap != null) {
+                RefreshImage();
+            }
+        }
+
+        /// <summary>
+        /// Shows the linked mask with this number and hides all other links, with one redraw. A
+        /// number that is not linked is ignored. Masks linked later start shown.
+        /// </summary>
+        public void ShowOnlyLinkedMask(int maskno) {
+            if (!LinkedNoMaskList(maskno)) {
+                return;
+            }
+            bool changed = false;
+            for (int i = 0; i < linkMaskList.Count; i++) {
+                MaskDataPack pack = (MaskDataPack)linkMaskList[i].Data;
+                changed |= MarkHidden(pack.No, pack.No != maskno);
+            }
+            if (changed && bitmap != null) {
+                RefreshImage();
+            }
+        }
+
+        public void ShowAllLinkedMasks() {
+            bool changed = false;
+            for (int i = 0; i < linkMaskList.Count; i++) {
+                MaskDataPack pack = (MaskDataPack)linkMaskList[i].Data;
+                changed |= MarkHidden(pack.No, false);
+            }
+            if (changed && bitmap != null) {
+                RefreshImage();
+            }
+        }
+
+        // Returns whether the stored state was really changed.
+        private bool MarkHidden(int maskno, bool hidden) {
+            if (hiddenMaskNos.Contains(maskno) == hidden) {
+                return false;
+            }
+            if (hidden) {
+                hiddenMaskNos.Add(maskno);
+            } else {
+                hiddenMaskNos.Remove(maskno);
+            }
+            return true;
+        }
+
+        // Buffers of the current slice for every link to be drawn, in list order; empty when the
+        // whole overlay is off.
+        private IntPtr[] CollectShownMaskSlices() {
+            List<IntPtr> slices = new List<IntPtr>();
+            if (maskVisibleFlg) {
+                for (int i = 0; i < linkMaskList.Count; i++) {
+                    MaskDataPack pack = (MaskDataPack)linkMaskList[i].Data;
+                    if (!hiddenMaskNos.Contains(pack.No)) {
+                        slices.Add(pack.Mask[sliceNo].HeadPointer);
+                    }
+                }
+            }
+            return slices.ToArray();
+        }
+
         public void RemoveMaskList(D3MaskData maskdata) {
             for (int i = 0; i < linkMaskList.Count; i++) {
                 MaskDataPack pack = (MaskDataPack)linkMaskList[i].Data;
